The delegate worker spells out the same work in more than one place. Running a task and recording its result or error is written twice, once for calls made from the worker thread and once for queued work, so a fix to one can miss the other. Queueing goes through a private method that merely mirrors a public one, and an empty queue is detected by swallowing an exception. We want each step expressed once and plainly, so the class is easier to maintain. Callers must notice nothing: results, errors, log text, callbacks and argument checks stay as they are.

The core job of this worker is to invoke a delegate and record what comes out of it. Today that step exists twice. QueueTaskAndWait has a try block that calls Method.Invoke on the task's target, stores the return value in Result, and on failure stores the exception in Error and logs a warning. OnRun carries the same block with the same warning text, only with a different variable name.

Two copies agree today, but nothing keeps them in agreement. If someone decides to treat a certain exception differently, or to log more about the delegate, they have to remember that a call made from the worker thread takes a separate route from a call that goes through the queue. A caller of QueueTaskAndWait does not choose the route; the thread it happens to be on chooses it. So any drift would show up as behaviour that depends on the calling thread, which is hard to diagnose.

I therefore put the invocation into one private method, InvokeTask, that takes a DelegateTask and fills in Result or Error. Both routes call it. It lives on the worker and not on the nested task class, because it needs Log, which the worker already uses in both places. Moving it onto the task would mean handing a logger to the task or logging somewhere else, and neither makes the code simpler.

The busy flag must not move into that shared method. OnRun sets m_IsBusy to true before it invokes and clears it in its finally clause. The direct route in QueueTaskAndWait never touches the flag. It runs on the worker thread, so it is probably nested inside a queued task that is still executing. If the shared method cleared the flag, the worker would report itself idle while the outer task was still running. So OnRun keeps its try and finally, and only the catch moves away.

The surviving finally also matters if the shared method itself throws. It catches what the delegate raises, but the logging call inside the catch could in principle fail, and a thread abort is raised again after a catch block. In both cases the present code still reaches the finally clause, and with the try kept around the InvokeTask call the new code does too.

The second duplication is in queueing. QueueTaskWithCallback has a one-line body that forwards all four of its arguments to QueueTaskImpl, which has exactly the same parameters and return type. The private method adds no meaning, only a second signature to keep in step. I let the public method hold the body, starting with its null check, and QueueTask and the waiting branch of QueueTaskAndWait call it with null for callback and state, the same values they pass today.

I consider going the other way and keeping the private method as the common entry, but then the public method stays a pure alias. I also consider having QueueTaskAndWait call QueueTask, which would work since an object array passes straight through a params parameter. Calling the four-argument method directly is clearer, because nobody has to think about how params expansion treats an array or a null.

The third awkward spot is how OnRun finds out that the queue is empty. It calls Dequeue inside a try with an empty catch, so emptiness is signalled by an exception that is thrown and discarded. An empty queue is an ordinary situation here, since Clear may probably run between the wake-up and the dequeue. A bare catch also hides from the reader which failure is expected. I replace it with a small DequeueTask method that takes the lock, looks at Count and returns either the next task or null.

The count check and the removal have to sit under the same lock, otherwise another thread could empty the queue between the two. DequeueTask does both inside one lock on taskQueue, the same object the present code locks. OnRun still guards with its test for null, so the rest of the method sees exactly the value it sees now. I leave that guard as it is instead of turning it into an early return, which would reindent the whole body for little gain.

The callback dispatch gets a small simplification as well. At present the task is passed as the state object of QueueUserWorkItem and cast back with as inside the lambda, although the lambda sits in a method where the task is already a local. Letting the lambda use that local removes the cast and the extra variable. The local is assigned once and never changed afterwards, so the callback receives the same task. I keep the full System.Threading qualification, because the namespace probably has a reason for it.

Take a queue holding one task built from a Func that returns 7. Under the present lines Dequeue hands it over, the invocation stores 7 in Result, and Error stays null. Under the new lines Count is 1, so DequeueTask returns the same task and InvokeTask stores the same 7. With an empty queue, the present code throws InvalidOperationException inside Dequeue, swallows it and leaves task null; the new code sees a Count of 0 and returns null without throwing. Either way nothing is invoked.

Now take an Action that throws. Method.Invoke wraps the failure in a TargetInvocationException, and today that wrapper, not the inner exception, ends up in Error on both routes. The shared method stores the same wrapper and logs the same text. A null delegate needs care too. From another thread it raises ArgumentNullException for task, which the merged method still does. From the worker thread it produces a null reference failure that is caught and placed in Error, and since the member access stays inside the try, that holds as well.

There is one asymmetry I leave alone on purpose. The task returned by the direct route does not have its Signal set in that branch, while the queued route waits on Signal before returning. Setting it might be sensible, but it is an observable difference and does not belong in a cleanup. Other parts of the program cast the outcome of QueueTaskAndWait to a string or pass an error-checking callback to QueueTaskWithCallback, and those uses depend on results and signatures that do not move.

Tests should pin the behaviour that the two routes share. The same delegate, run once from outside and once from within a queued task, should give equal Result values, and a throwing delegate should give the same kind of Error on both. A nested call should leave IsBusy true while the outer task is still running. A callback should receive the very task that was returned from queueing, with its state intact, and a null delegate queued from another thread should still raise ArgumentNullException naming task.

@@ -71,7 +71,7 @@
 
         public IDelegateTask QueueTask(Delegate task, params object[] argv)
         {
-            return QueueTaskImpl(task, argv, null, null);
+            return QueueTaskWithCallback(task, argv, null, null);
         }
 
         public IDelegateTask QueueTaskAndWait(Delegate task, params object[] argv)
@@ -79,35 +79,18 @@
             if (Thread.IsCurrentlyRunningOnWorkerThread)
             {
                 var dt = new DelegateTask(task, argv, null, null);
-                try
-                {
-                    dt.Result = dt.Task.Method.Invoke(dt.Task.Target, dt.Argv);
-                }
-                catch (Exception ex)
-                {
-                    dt.Error = ex;
-                    Log.Warning(ex, "DelegateWorker:  Error occurred invoking task");
-                }
-
+                InvokeTask(dt);
                 return dt;
             }
-            else
-            {
-                var queuedTask = QueueTaskImpl(task, argv, null, null);
-                queuedTask.Signal.WaitOne();
-                return queuedTask;
-            }
+
+            var queuedTask = QueueTaskWithCallback(task, argv, null, null);
+            queuedTask.Signal.WaitOne();
+            return queuedTask;
         }
 
         public IDelegateTask QueueTaskWithCallback(Delegate task, object[] argv, 
             Action<IDelegateTask> callback, object state)
         {
-            return QueueTaskImpl(task, argv, callback, state);
-        }
-
-        private IDelegateTask QueueTaskImpl(Delegate task, object[] argv, 
-            Action<IDelegateTask> callback, object state)
-        {
             if (task == null)
                 throw new ArgumentNullException("task");
 
@@ -122,6 +105,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// Removes the next task from the queue, or returns <b>null</b> if
+        /// there is nothing queued
+        /// </summary>
+        private DelegateTask DequeueTask()
+        {
+            lock (taskQueue)
+            {
+                return taskQueue.Count > 0 ? taskQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the delegate of a task on the calling thread and records its
+        /// result, or the error that occurred, on the task. The busy state of the
+        /// worker is left to the caller, since this call may be nested in another task.
+        /// </summary>
+        private void InvokeTask(DelegateTask task)
+        {
+            try
+            {
+                task.Result = task.Task.Method.Invoke(task.Task.Target, task.Argv);
+            }
+            catch (Exception ex)
+            {
+                task.Error = ex;
+                Log.Warning(ex, "DelegateWorker:  Error occurred invoking task");
+            }
+        }
+
         public void Clear()
         {
             lock (taskQueue)
@@ -225,16 +238,7 @@
         /// </summary>
         protected override void OnRun()
         {
-            DelegateTask task = null;
-
-            lock (taskQueue)
-            {
-                try
-                {
-                    task = taskQueue.Dequeue();
-                }
-                catch { }
-            }
+            DelegateTask task = DequeueTask();
 
             if (task != null)
             {
@@ -243,12 +247,7 @@
                 try
                 {
                     m_IsBusy = true;
-                    task.Result = task.Task.Method.Invoke(task.Task.Target, task.Argv);
-                }
-                catch (Exception ex)
-                {
-                    task.Error = ex;
-                    Log.Warning(ex, "DelegateWorker:  Error occurred invoking task");
+                    InvokeTask(task);
                 }
                 finally
                 {
@@ -269,11 +268,7 @@
 
                 if (task.Callback != null)
                 {
-                    System.Threading.ThreadPool.QueueUserWorkItem(
-                        (obj) => {
-                            var queuedTask = obj as DelegateTask;
-                            queuedTask.Callback(queuedTask);
-                        }, task);
+                    System.Threading.ThreadPool.QueueUserWorkItem(obj => task.Callback(task));
                 }
 
                 // Reset and signal any callers waiting for the
